The display name of every counter in the Lucene stats collector is typed out twice as a string literal: once where the counter is created and once where a reader looks it up by name. Only a comment asks for the two to match. If they drift apart, the code still compiles and the lookup quietly returns 0, which looks like an idle counter. Each name should be spelled in a single place that both creation and lookup rely on. All twenty-one names, the values readers get and the public methods must stay exactly as they are.

The collector has twenty-one counters, and each has a display name such as "Writer Operations Queue Count" or "Avg ms/add". That name does two jobs in this class. InitializePerfCounters passes it to the counter's constructor, and GetCounterValue compares the requested name against it in a switch. Both places spell the text out as a literal, so the class holds forty-two literals for twenty-one facts.

The two lists are tied together only by prose. The comment beside the "Commits" case says that every case string must match the name given at creation, or lookups by that name return 0. A rule like that is one the compiler can enforce, and leaving it to a comment is the awkward part. Nothing fails at build time when it is broken, and nothing throws at run time either.

The silent result is what makes this worth fixing. Zero is a perfectly ordinary reading for a queue length or a rate, so a misspelled name shows up as a quiet counter and not as an error. Someone watching the figures would probably look at the indexing code first, long before suspecting a slash or a capital letter in a string in the statistics class.

The names also invite mistakes. Some use "/sec", others start with "Avg ms/", and "Buckets To Send" capitalises its middle word. The field names do not help much either: _pcMsecPerWriteAvg is published as "Avg ms/add", and _pcWriterReplicaQueueCount as "Replication Queue Count". Nobody can work out the right text from the field, so it gets copied by eye.

I want one private constant per display name, declared at the top of the class, with both the constructor calls and the case labels using it. The constant has to be a const and not a static readonly field, because a C# case label needs a compile-time constant. That suits this code well: the switch keeps its shape, and a mistyped identifier stops the build.

One alternative is to drop the switch and look counters up in _ncacheCounters, which StoreCounters fills by each counter's Name. That would remove the second list altogether. But that table is inherited, it is filled only while it is empty, and I would have to check how it treats a missing key and whether other code adds to it. That is a change of behaviour in waiting, and the duplication can be cured without it.

Another alternative is to compare the requested name with each counter's Name property in turn. That turns a clear switch into twenty-one null-safe comparisons, since the counters are not created when the module is not configured. It would be longer and harder to read than what stands there now, so I leave the lookup as a switch and change only where its labels come from.

Take "Avg ms/add" as a first input. Today the matching case picks _pcMsecPerWriteAvg, which is created as an AverageCounter with the same text. Afterwards the case label is MsecPerAddName, whose value is "Avg ms/add", and the constructor receives that same constant. The same counter is picked and carries the same name, so the reader gets the same figure. A request for "updates/sec" in lower case matches no case before or after, because the switch compares exactly.

The difference shows when a name is changed. Suppose someone alters only the creation call from "Avg ms/add" to "Avg ms/write". Under the present lines the table key becomes "Avg ms/write", yet GetCounterValue still answers only to "Avg ms/add" and gives 0 for the new name. With the constant, changing its value moves the constructor argument, the case label and the table key together, and "Avg ms/write" finds the counter.

I name the constants after what they publish, with a Name suffix, so that CommitsName cannot be taken for the counter _pcTotalCommits. For the timing of additions I choose MsecPerAddName and not a name built on "Write", since the constant stands for the published text. They are grouped as the switch groups them, with Commits among the special counters, so the list can be checked against the lookup from top to bottom.

They stay private. No caller needs them in order to keep working, and making them visible would turn an internal tidy-up into a new surface for others to depend on. Elsewhere in the program the collector is constructed with an instance name, an in-process flag and a runtime context, and its InstanceName is set by the combined collector. None of that touches the display names, so those callers are unaffected.

Three comments have to follow the code. The one by the "Commits" case would otherwise still tell people to keep two strings in step by hand. The one above the constructor calls should say that the constant serves as the case label as well as the Name. The one in StoreCounters says that renaming a counter in InitializePerfCounters changes its key, and the place to rename it is now the constant.

The text itself must not move by a single character. Monitoring tools and the counter installer probably know these counters by the same names, and whether the installer holds its own copy of the list still has to be checked. I keep that out of this work: if it has one, sharing the constants with it is a separate decision, and nothing here makes that copy more or less correct than it is today.

A test should pin the published names, since the compiler now guards the agreement but not the spelling. It can initialise a collector in process, call IncrementDocumentsCount with 5 and expect 5 from "Documents", assuming the exchange stores the figure it is given. The same pattern works for the other item counters except Commits, whose method takes no count, each with a distinct number, so that a case wired to the wrong field is caught. It should write the names as literals, because a test that borrowed the constants would accept a changed name without complaint.

@@ -25,6 +25,34 @@
     /// </summary>
     internal class CachingModuleCustomStatsCollector : CustomStatsCollectorBase, ICachingModuleStatisticCounter, IDisposable
     {
+        // Display names of the counters. InitializePerfCounters creates the counters with them and
+        // GetCounterValue looks the counters up by them, so each name is spelled only here.
+
+        //Special counters
+        private const string WriterQueueCountName = "Writer Operations Queue Count";
+        private const string WriterReplicaQueueCountName = "Replication Queue Count";
+        private const string IndexesName = "Indexes";
+        private const string LiveInstancesName = "Live Instances";
+        private const string DocumentsName = "Documents";
+        private const string CommitsName = "Commits";
+        private const string IndexSizeName = "Index Size";
+
+        //Operational Counters
+        private const string UpdatesPerSecName = "Updates/sec";
+        private const string SearchesPerSecName = "Searches/sec";
+        private const string AdditionsPerSecName = "Additions/sec";
+        private const string FetchesPerSecName = "Fetches/sec";
+        private const string DeletesPerSecName = "Deletes/sec";
+        private const string MsecPerSearchName = "Avg ms/search";
+        private const string MsecPerFetchName = "Avg ms/fetch";
+        private const string MsecPerAddName = "Avg ms/add";
+        private const string MsecPerUpdateName = "Avg ms/update";
+        private const string MsecPerDeleteName = "Avg ms/delete";
+        private const string RequestsPerSecName = "Requests/sec";
+        private const string StateTransferPerSecName = "State Transfer/sec";
+        private const string BucketsToSendName = "Buckets To Send";
+        private const string BucketsToReceiveName = "Buckets To Receive";
+
         // Performance counters instances used to feed data
 
         //Special counters
@@ -230,32 +258,32 @@
             {
                 //Special Counters
                 
-                case "Writer Operations Queue Count": perfCounter = _pcWriterQueueCount; break;
-                case "Replication Queue Count": perfCounter = _pcWriterReplicaQueueCount; break;
-                case "Indexes": perfCounter = _pcTotalIndexes; break;
-                case "Live Instances": perfCounter = _pcLiveInstances; break;
-                case "Documents": perfCounter = _pcTotalDocuments; break;
-                // "Commits" sits among the special counters here even though it is created with
-                // the operational ones. Every case string must match the name given to the counter
-                // in InitializePerfCounters, or lookups by that name return 0.
-                case "Commits": perfCounter = _pcTotalCommits; break;
-                case "Index Size": perfCounter = _pcTotalIndexSize; break;
+                case WriterQueueCountName: perfCounter = _pcWriterQueueCount; break;
+                case WriterReplicaQueueCountName: perfCounter = _pcWriterReplicaQueueCount; break;
+                case IndexesName: perfCounter = _pcTotalIndexes; break;
+                case LiveInstancesName: perfCounter = _pcLiveInstances; break;
+                case DocumentsName: perfCounter = _pcTotalDocuments; break;
+                // Commits sits among the special counters here even though it is created with
+                // the operational ones. The case labels are the same constants that
+                // InitializePerfCounters gives to the counters, so the two cannot drift apart.
+                case CommitsName: perfCounter = _pcTotalCommits; break;
+                case IndexSizeName: perfCounter = _pcTotalIndexSize; break;
 
                 //Operational Counters
-                case "Updates/sec": perfCounter = _pcUpdatesPerSec; break;
-                case "Searches/sec": perfCounter = _pcSearchesPerSec; break;
-                case "Additions/sec": perfCounter = _pcAdditionsPerSec; break;
-                case "Fetches/sec": perfCounter = _pcFetchesPerSec; break;
-                case "Deletes/sec": perfCounter = _pcDeletesPerSec; break;
-                case "Avg ms/search": perfCounter = _pcMsecPerSearchAvg; break;
-                case "Avg ms/fetch": perfCounter = _pcMsecPerFetchAvg; break;
-                case "Avg ms/add": perfCounter = _pcMsecPerWriteAvg; break;
-                case "Avg ms/update": perfCounter = _pcMsecPerUpdateAvg; break;
-                case "Avg ms/delete": perfCounter = _pcMsecPerDeleteAvg; break;
-                case "Requests/sec": perfCounter = _pcRequestsPerSec; break;
-                case "State Transfer/sec": perfCounter = _pcStateTransferPerSec; break;
-                case "Buckets To Send": perfCounter = _pcBucketsToSend; break;
-                case "Buckets To Receive": perfCounter = _pcBucketsToReceive; break;
+                case UpdatesPerSecName: perfCounter = _pcUpdatesPerSec; break;
+                case SearchesPerSecName: perfCounter = _pcSearchesPerSec; break;
+                case AdditionsPerSecName: perfCounter = _pcAdditionsPerSec; break;
+                case FetchesPerSecName: perfCounter = _pcFetchesPerSec; break;
+                case DeletesPerSecName: perfCounter = _pcDeletesPerSec; break;
+                case MsecPerSearchName: perfCounter = _pcMsecPerSearchAvg; break;
+                case MsecPerFetchName: perfCounter = _pcMsecPerFetchAvg; break;
+                case MsecPerAddName: perfCounter = _pcMsecPerWriteAvg; break;
+                case MsecPerUpdateName: perfCounter = _pcMsecPerUpdateAvg; break;
+                case MsecPerDeleteName: perfCounter = _pcMsecPerDeleteAvg; break;
+                case RequestsPerSecName: perfCounter = _pcRequestsPerSec; break;
+                case StateTransferPerSecName: perfCounter = _pcStateTransferPerSec; break;
+                case BucketsToSendName: perfCounter = _pcBucketsToSend; break;
+                case BucketsToReceiveName: perfCounter = _pcBucketsToReceive; break;
             }
 
             // perfCounter is null both for a name not in the switch and when the module was not
@@ -296,32 +324,33 @@
                     _usageMsecPerDeleteStats = new UsageStats();
 
 
-                    // The display name given to each counter here is the key that GetCounterValue
-                    // switches on and the Name under which StoreCounters files the counter.
-                    _pcWriterQueueCount = new NumberOfItemCounter("Writer Operations Queue Count", InstanceName);
-                    _pcWriterReplicaQueueCount = new NumberOfItemCounter("Replication Queue Count", InstanceName);
-                    _pcTotalIndexes = new NumberOfItemCounter("Indexes", InstanceName);
-                    _pcLiveInstances = new NumberOfItemCounter("Live Instances", InstanceName);
-                    _pcTotalDocuments = new NumberOfItemCounter("Documents", InstanceName);
-                    _pcTotalIndexSize = new NumberOfItemCounter("Index Size", InstanceName);
-
-                    _pcUpdatesPerSec = new RateOfCounter("Updates/sec", InstanceName);
-                    _pcSearchesPerSec = new RateOfCounter("Searches/sec", InstanceName);
-
-                    _pcAdditionsPerSec = new RateOfCounter("Additions/sec", InstanceName);
-                    _pcFetchesPerSec = new RateOfCounter("Fetches/sec", InstanceName);
-
-                    _pcDeletesPerSec = new RateOfCounter("Deletes/sec", InstanceName);
-                    _pcMsecPerSearchAvg = new AverageCounter("Avg ms/search", InstanceName);
-                    _pcMsecPerFetchAvg = new AverageCounter("Avg ms/fetch", InstanceName);
-                    _pcMsecPerWriteAvg = new AverageCounter("Avg ms/add", InstanceName);
-                    _pcMsecPerUpdateAvg = new AverageCounter("Avg ms/update", InstanceName);
-                    _pcMsecPerDeleteAvg = new AverageCounter("Avg ms/delete", InstanceName);
-                    _pcRequestsPerSec = new RateOfCounter("Requests/sec", InstanceName);
-                    _pcTotalCommits = new NumberOfItemCounter("Commits", InstanceName);
-                    _pcStateTransferPerSec = new RateOfCounter("State Transfer/sec", InstanceName);
-                    _pcBucketsToSend = new NumberOfItemCounter("Buckets To Send", InstanceName);
-                    _pcBucketsToReceive = new NumberOfItemCounter("Buckets To Receive", InstanceName);
+                    // The name constant given to each counter here is also the case label that
+                    // GetCounterValue switches on and the Name under which StoreCounters files
+                    // the counter.
+                    _pcWriterQueueCount = new NumberOfItemCounter(WriterQueueCountName, InstanceName);
+                    _pcWriterReplicaQueueCount = new NumberOfItemCounter(WriterReplicaQueueCountName, InstanceName);
+                    _pcTotalIndexes = new NumberOfItemCounter(IndexesName, InstanceName);
+                    _pcLiveInstances = new NumberOfItemCounter(LiveInstancesName, InstanceName);
+                    _pcTotalDocuments = new NumberOfItemCounter(DocumentsName, InstanceName);
+                    _pcTotalIndexSize = new NumberOfItemCounter(IndexSizeName, InstanceName);
+
+                    _pcUpdatesPerSec = new RateOfCounter(UpdatesPerSecName, InstanceName);
+                    _pcSearchesPerSec = new RateOfCounter(SearchesPerSecName, InstanceName);
+
+                    _pcAdditionsPerSec = new RateOfCounter(AdditionsPerSecName, InstanceName);
+                    _pcFetchesPerSec = new RateOfCounter(FetchesPerSecName, InstanceName);
+
+                    _pcDeletesPerSec = new RateOfCounter(DeletesPerSecName, InstanceName);
+                    _pcMsecPerSearchAvg = new AverageCounter(MsecPerSearchName, InstanceName);
+                    _pcMsecPerFetchAvg = new AverageCounter(MsecPerFetchName, InstanceName);
+                    _pcMsecPerWriteAvg = new AverageCounter(MsecPerAddName, InstanceName);
+                    _pcMsecPerUpdateAvg = new AverageCounter(MsecPerUpdateName, InstanceName);
+                    _pcMsecPerDeleteAvg = new AverageCounter(MsecPerDeleteName, InstanceName);
+                    _pcRequestsPerSec = new RateOfCounter(RequestsPerSecName, InstanceName);
+                    _pcTotalCommits = new NumberOfItemCounter(CommitsName, InstanceName);
+                    _pcStateTransferPerSec = new RateOfCounter(StateTransferPerSecName, InstanceName);
+                    _pcBucketsToSend = new NumberOfItemCounter(BucketsToSendName, InstanceName);
+                    _pcBucketsToReceive = new NumberOfItemCounter(BucketsToReceiveName, InstanceName);
 
                 }
 
@@ -373,7 +402,7 @@
                     if (ModuleConfigured)
                     {
                         // Each entry is keyed by the counter's own Name and not by the field, so
-                        // renaming a counter in InitializePerfCounters also changes its key here.
+                        // changing a counter's name constant also changes its key here.
                         _ncacheCounters.Add(_pcWriterQueueCount.Name, _pcWriterQueueCount);
                         _ncacheCounters.Add(_pcWriterReplicaQueueCount.Name, _pcWriterReplicaQueueCount);
                         _ncacheCounters.Add(_pcTotalIndexes.Name, _pcTotalIndexes);
